On the restore page, a local backup file typed without a folder is accepted because it exists, but the restore then takes the bare name for a backup on the server. That fails, or restores the wrong backup if the server has one of that name. A chosen local file must always be restored as that local file, however its path was typed. A path pasted with surrounding quotes or blanks should work too, and Browse should open on the file the text stands for. Text of only blanks or empty quotes should count as no file, leaving Next disabled.

The page hands its result over as one string, Task.BackupSource, which carries two kinds of value: the name of a server backup or the path of a local file. The header comment states how the two are told apart: RestoreTask.Execute treats a value that contains a directory separator as a file to upload. Anything else is therefore a server name, so whatever the file branch of Accept stores has to contain a separator.

The file branch does not guarantee that. It rejects empty text, asks File.Exists about the text, and stores the text exactly as typed. File.Exists resolves a relative path against the current directory, so a bare file name passes whenever such a file lies there. The check on this page and the rule in Execute then read the same string differently: here it is a file, there it is a server backup.

Take the text backup.bak with the current directory C:\Work, which holds that file. Under the present lines File.Exists gives true and BackupSource becomes backup.bak. There is no separator in it, so by the rule in the header it goes to the server as a name. If the server has no such backup, the restore probably fails with a confusing message; if it has one, the user overwrites data from a source they did not pick. With the new lines BackupSource becomes C:\Work\backup.bak, which can only be read as a file.

The cure belongs in Accept, because this is the last point that knows which radio button was checked. I could add a flag to the task that says which kind of source it is, but that changes RestoreTask and probably its non-interactive use as well, and the string convention is adequate as long as this page respects it. Refusing bare names with a message would also be safe, yet it would turn away a file that the page has just found. Path.GetFullPath gives a value with a separator for any existing file, and it also settles a relative path such as sub\backup.bak at the moment of acceptance, so a later change of the current directory no longer matters.

GetFullPath can throw on malformed text, so the order matters. File.Exists returns false for a malformed path instead of throwing, and I only resolve text that has already passed it. That keeps the existing FileNotFound message for bad input and needs no exception handling. A folder typed in place of a file also still ends in that message, since File.Exists is false for directories.

The same misreading of the text shows in a second form. A path copied as quoted text, such as "C:\Work\backup.bak" including the quotes, fails File.Exists today and the user is told that the file is missing although it is there. I want one function that says what was entered, without surrounding blanks and one pair of quotes, and one that finds the file for it. For this input the result is then C:\Work\backup.bak.

Cleaning must not break what works now. On systems where blanks or quotes are legal in file names, a name that starts with a blank can be a real file. So the lookup tries the text as typed first and the cleaned text only after that. The cleaning strips quotes only when they stand at both ends; a single stray quote stays in place and leads to the usual message.

IsBtnEnabled and Accept have to agree on what counts as empty. At present any non-empty text enables Next, even three blanks, and the click then ends in the message. Once the cleaned text decides in Accept, blanks would make it return false without a word, so IsBtnEnabled has to use the same test and keep Next disabled. Text that is not blank but names no file still enables the button and still gets the message, which is more helpful than a greyed-out button. The warning box and the server branch of the condition keep their meaning.

The Browse button passes the raw text to the dialog, so a bare name is looked up in whatever folder the dialog chooses, and a quoted path goes in with its quotes. It should start from the found file, and fall back to the cleaned text when there is none. The result is still taken over only on OK. Callers are unaffected: the task creates this page with a parameterless constructor while BackupSource is empty, and both facts stay as they are.

A test should pin down that a bare name of an existing file yields a rooted BackupSource, that a quoted path and a path with outer blanks yield the same value as the plain one, and that a missing file leaves BackupSource untouched. It should also check that blanks and a pair of empty quotes keep Next disabled with the warning box checked. For the server source, the row's Name must still arrive unaltered, since resolving that would create the opposite mistake.

@@ -4,7 +4,8 @@
  * and the chosen source has a value. The event handlers keep the radio buttons in step with
  * whichever control the user enters, and grey out the unused one. Accept writes the choice into
  * Task.BackupSource, and RestoreTask.Execute treats a value that contains a directory separator as
- * a file to upload.
+ * a file to upload. A local file is therefore always handed over with its full path; a bare file
+ * name would be taken for the name of a server backup.
  */
 using System;
 using System.Data;
@@ -44,8 +45,9 @@
         if (chkWarning.Checked)
         {
           // A Position of -1 means no row is selected, for example when the list is empty. For the
-          // file source, any non-empty text is enough.
-          return rdbServSource.Checked ? bsSource.Position != -1 : !String.IsNullOrEmpty(txtBackupFile.Text);
+          // file source, any text other than blanks or empty quotes is enough. Whether the file
+          // exists is checked in Accept, which can show a message.
+          return rdbServSource.Checked ? bsSource.Position != -1 : GetEnteredFile().Length > 0;
         }
         else
           return false;
@@ -67,21 +69,49 @@
       }
       else
       {
-        if (String.IsNullOrEmpty(txtBackupFile.Text))
+        if (GetEnteredFile().Length == 0)
           return false;
 
         // The file's existence is checked here to show a message, and checked again in Execute.
-        if (!File.Exists(txtBackupFile.Text))
+        string sBackupFile = FindBackupFile();
+        if (sBackupFile == null)
         {
           ZENVEVO.Controls.PUMessageBox.ShowMessage(this, Resources.FileNotFound);
           return false;
         }
 
-        Task.BackupSource = txtBackupFile.Text;
+        // The full path always contains a directory separator, so Execute cannot mistake the file
+        // for a server backup.
+        Task.BackupSource = sBackupFile;
       }
 
       return true;
     } // func Accept
+
+    // Returns the text of the file box without surrounding blanks and without the pair of quotes
+    // that a copied path may carry. The result is empty if nothing usable was entered.
+    private string GetEnteredFile()
+    {
+      string sText = txtBackupFile.Text.Trim();
+      if (sText.Length >= 2 && sText[0] == '"' && sText[sText.Length - 1] == '"')
+        sText = sText.Substring(1, sText.Length - 2).Trim();
+      return sText;
+    } // func GetEnteredFile
+
+    // Returns the full path of the file that the entered text stands for, or null if there is no
+    // such file.
+    private string FindBackupFile()
+    {
+      // The text as typed goes first, because blanks and quotes can be part of a file name on some
+      // systems.
+      foreach (string sFile in new string[] { txtBackupFile.Text, GetEnteredFile() })
+      {
+        // File.Exists returns false for malformed paths, so GetFullPath only gets valid ones.
+        if (File.Exists(sFile))
+          return Path.GetFullPath(sFile);
+      }
+      return null;
+    } // func FindBackupFile
 
     new public RestoreTask Task { get { return (RestoreTask)base.Task; } }
 
@@ -110,9 +140,9 @@
     private void txtBackupFile_CommandClick(object sender, EventArgs e)
     {
       rdbFileSource.Checked = true;
-      // The file dialog opens on the current text, and its result is kept only when the user
-      // confirms with OK.
-      diaFileSource.FileName = txtBackupFile.Text;
+      // The file dialog opens on the file that the current text stands for, or on the cleaned text
+      // if there is no such file. Its result is kept only when the user confirms with OK.
+      diaFileSource.FileName = FindBackupFile() ?? GetEnteredFile();
       if (diaFileSource.ShowDialog(this) == DialogResult.OK)
         txtBackupFile.Text = diaFileSource.FileName;
     }
